Assigning policies works on one target per request: a single route, menu or role. Giving the same policy set to several of them takes a separate call for each, with the same list repeated every time. Callers should be able to name several routes, menus and roles in one request under the existing assign permission. A request naming no target should be refused with a 400. The single-target calls stay as they are.

The three assign actions share one permission name and one body shape, and differ only in the target id and the command they build. The body holds PolicyIds and Replace, with Replace true by default, while the target comes from the URL. That suits a change to one route but not the rollout of a policy set. With three routes and two roles to cover, a client makes five requests today, each carrying the same PolicyIds.

I want one more action beside those three, taking the policy ids once and three optional lists of targets. The commands for a route, a menu and a role already exist, so the action only has to send one per target. For the example above it takes one request, sends three route commands and then two role commands, and answers 204. A single new command handling the whole batch would be tidier, but it needs a handler outside this controller, and the existing commands already express the work. Widening the current body with extra target lists is worse, because the URL would name one target while the body named others.

The cost of sending commands one by one is that nothing here ties them together. If the second route fails, the exception ends the request, the first route has already been processed, and the roles are never reached. Whether that first assignment persists depends on the handlers, which probably save their own work, so the action's comment has to say that nothing is undone here. I await each send in turn rather than running them together, since handlers in one request probably share a scoped data context that would not tolerate parallel use.

A request with no targets needs its own answer. With the loops alone, a body with PolicyIds but every target list missing or empty would send nothing and still return 204, which reads as success. A misspelt property name would do exactly that. No handler would ever see such a request, so the check belongs in the action, as a 400 problem response. An empty PolicyIds list is different: it travels inside each command, so judging it remains the handler's business. Repeated target ids simply send the same command again. Replace keeps its default of true, so the new body behaves like the existing one when the caller omits it.

The header comment says every action passes its work on with no logic of its own, which stops being accurate, and the remark about the three assign actions should say that it means the single-target ones. Tests with a substitute mediator should pin down the order and number of commands for a mixed request, that PolicyIds and Replace reach each of them, that one omitted list is accepted, and that a request with no targets gives 400 and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages policies over HTTP under the "policies" route: list, read, create, update and delete,
  * plus linking policies to routes, menus and roles. Each action is guarded by an AegisPermission
- * attribute and passes its work to MediatR with no logic of its own. It returns the handler's
+ * attribute and passes its work to MediatR with no logic of its own, except the assignment to
+ * several targets, which sends one command per target. It returns the handler's
  * result as 200 OK, or 204 No Content where no result is sent back.
  */
 using Aegis.Security.Application.Common;
@@ -70,7 +71,33 @@
     }
 
     /// <summary>
-    /// The three assign actions share one permission name and one body shape. They differ only in
+    /// Assigns one set of policies to several routes, menus and roles, in that order. One command is
+    /// sent per target. The first failure ends the request, and nothing is undone here.
+    /// </summary>
+    [HttpPost("assignments")]
+    [AegisPermission("Aegis.Policy.Assign", "any")]
+    public async Task<IActionResult> AssignToTargets([FromBody] AssignPolicyTargetsBody body, CancellationToken ct)
+    {
+        var routeIds = body.RouteIds ?? Array.Empty<Guid>();
+        var menuIds = body.MenuIds ?? Array.Empty<Guid>();
+        var roleIds = body.RoleIds ?? Array.Empty<Guid>();
+
+        // Without targets no handler would run, and a 204 would look like success.
+        if (routeIds.Count == 0 && menuIds.Count == 0 && roleIds.Count == 0)
+            return Problem(detail: "At least one route, menu or role id is required.", statusCode: 400);
+
+        foreach (var routeId in routeIds)
+            await _mediator.Send(new AssignRoutePoliciesCommand(routeId, body.PolicyIds, body.Replace), ct);
+        foreach (var menuId in menuIds)
+            await _mediator.Send(new AssignMenuPoliciesCommand(menuId, body.PolicyIds, body.Replace), ct);
+        foreach (var roleId in roleIds)
+            await _mediator.Send(new AssignRolePoliciesCommand(roleId, body.PolicyIds, body.Replace), ct);
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// The three single-target assign actions share one permission name and one body shape. They differ only in
     /// the target id and the command type they build.
     /// </summary>
     [HttpPost("routes/{routeId:guid}")]
@@ -118,4 +145,14 @@
     public sealed record AssignPolicyBody(
         IReadOnlyList<Guid> PolicyIds,
         bool Replace = true);
+
+    /// <summary>
+    /// One policy set for several targets. Any target list may be left out, but not all three.
+    /// </summary>
+    public sealed record AssignPolicyTargetsBody(
+        IReadOnlyList<Guid> PolicyIds,
+        IReadOnlyList<Guid>? RouteIds = null,
+        IReadOnlyList<Guid>? MenuIds = null,
+        IReadOnlyList<Guid>? RoleIds = null,
+        bool Replace = true);
 }
